A skill level achievement unlocks only when the player gains another level in that skill. If the level was already reached, for example because the milestone was added later, a player at the skill's cap never receives it. Ordinary training should unlock level milestones already met.

Level milestones are judged in one place, the LevelUpEvent handler, which compares e.NewLevel with each matching definition's threshold. That works if the definition exists when the level is crossed. If the definition arrives later, or the skill starts at or above the threshold, nothing looks at it until the next level-up, and a skill at its cap has none left. AchievementCardViewModel takes GetProgress, limited to the threshold, so such a card probably shows full progress while the achievement stays locked.

The natural moment to catch up is the skill XP event. It names the skill and already compares the accumulated count with thresholds on every gain, so an action milestone added late is picked up by the next action. I want levels to behave the same way, reading the current level from player.Skills.All, with 1 for a skill that has no entry. The level comparison moves into a small private method that both handlers call, so the two cannot drift apart. The LevelUpEvent handler keeps passing e.NewLevel, because I cannot assume the stored level is always updated before that event is handled.

Take a skill at level 99 with no levels left and a new milestone at 40. Today an XP gain does nothing for it, and no level-up follows. Afterwards the next XP gain compares 99 with 40 and unlocks it. With a skill at level 12 and milestones at 10 and 20, the first now unlocks on the next XP gain instead of waiting for level 13, and the second stays locked.

Two effects are noticeable: a level milestone can unlock on an XP gain just before the level-up event is handled, and a milestone at the starting level unlocks on the first gain. Unlock is already called repeatedly for thresholds that stay met, so a second call should be harmless, but a test should pin a single AchievementUnlockedEvent when both events arrive. Tests should also cover the capped skill, a level below the threshold, and a definition targeting another skill. It still has to be checked that XP events keep coming at the cap; they probably do, since action counts rely on them.

@@ -77,6 +77,10 @@
                 Unlock(player, def.Id);
             }
         }
+
+        // Level milestones are rechecked here too: a skill that is already past the threshold,
+        // or at its cap, may never raise another LevelUpEvent.
+        CheckSkillLevel(player, e.SkillId, player.Skills.All.GetValueOrDefault(e.SkillId)?.Level ?? 1);
     }
 
     public void Handle(Player player, LevelUpEvent e)
@@ -84,12 +88,20 @@
         ArgumentNullException.ThrowIfNull(player);
         ArgumentNullException.ThrowIfNull(e);
 
+        // Compares the level carried by the event rather than re-reading Player.Skills.
+        CheckSkillLevel(player, e.SkillId, e.NewLevel);
+    }
+
+    /// <summary>
+    /// Unlocks every level milestone for the given skill whose threshold is at or below level.
+    /// </summary>
+    private void CheckSkillLevel(Player player, string skillId, long level)
+    {
         foreach (AchievementDef def in _definitions.All)
         {
-            // Compares the level carried by the event rather than re-reading Player.Skills.
             if (def.Metric == AchievementMetric.SkillLevel
-                && def.Target == e.SkillId
-                && e.NewLevel >= def.Threshold)
+                && def.Target == skillId
+                && level >= def.Threshold)
             {
                 Unlock(player, def.Id);
             }
